When a CSV route document leaves the leg kind of a waypoint blank, the parser always treats that leg as Geodesic. The file has not said so; the parser simply assumes it, and code that knows its documents mean Rhumb when they say nothing cannot change that. Let whoever creates the parser choose which leg kind a blank field stands for. A field that does contain text must keep the meaning it has now, whatever was chosen, and a parser created without a choice must go on reading every document exactly as it does today.

The leg kind of each waypoint comes from field 8 of its record, and it is settled by one conditional expression. If the field equals one particular resource string exactly, the leg is Rhumb; otherwise it is Geodesic. The comment above that expression says outright that an empty field falls on the Geodesic side. So two different situations share one branch: a record that says something other than the Rhumb text, and a record that says nothing at all.

For the first situation a fixed answer is reasonable, because the document has spoken and the parser is interpreting it. For the second it is an assumption, and nobody outside the class can influence it. A rhumb line and a geodesic between the same two points are different paths, and the gap grows with the length of the leg, so a wrong assumption gives a route that looks fine but follows another track. Nothing is thrown and nothing marks the leg as guessed.

The choice belongs on the parser instance. The route file loader creates this class with no arguments, and the class implements IDocumentReader, whose reading method probably takes just the stream. An extra argument on ParseRecords would therefore be out of reach for code that holds the parser through the interface. A constructor argument is set once, where the parser is created, and reading then works as before. I keep an explicit public parameterless constructor, since declaring any other constructor removes the implicit one, and it passes Geodesic along.

I want the option to apply only to blank fields, not to everything that fails the Rhumb comparison. The tempting shortcut is to replace the Geodesic arm of the conditional with the chosen kind. With Rhumb chosen, both arms would then yield Rhumb, and a record that explicitly names another kind would be overruled by a setting meant for silence. The parser has to separate "blank" from "other text" before the option means anything sensible, so the expression becomes a small helper with three outcomes.

The order of the checks in that helper matters. The exact Rhumb comparison goes first, as it effectively does today, so a field that matches is Rhumb regardless of the choice. Blankness comes second and returns the chosen kind. Whatever remains is Geodesic, as now. With Geodesic as the choice, the second and third outcomes coincide and the helper collapses to the present conditional, which is why the parameterless constructor cannot change any result.

Take a record whose field 8 is the empty string. Under the present line the comparison fails and the leg is Geodesic, always. Under the new lines a parser created without arguments still gives Geodesic, while one created with Rhumb gives Rhumb. Now take a record whose field 8 holds "GC", assuming that is not the Rhumb text. Today it is Geodesic, and it stays Geodesic under both parsers, because the field is not blank and the choice never comes into play.

I count a field made only of spaces as blank too. Hand-edited CSV files easily pick up a stray space between commas, and such a field states a leg kind no more than an empty one does. Today a single space gives Geodesic, and without a choice it still does, so the wider test costs existing callers nothing. I do not trim text that has content: a Rhumb text with a trailing space fails the exact comparison today, and quietly accepting it would alter results for callers who never asked for that.

A record too short to have a field 8 is a different matter. The neighbouring comment says a data record needs at least nine fields, and the index is still taken before the helper is called, so such a record fails as it does now. I considered reading a missing field as blank as well, but a record that stops early may just as well be truncated, and accepting it would change what the parameterless parser does with it. The option is about a field that is present and empty, so I leave that boundary alone.

WayPointsFromStream is static, as is the header check, and it knows nothing of the instance. I can make it an instance method or hand it the chosen kind. I prefer to pass the value: the method stays a function of its arguments, and BuildRoutes shows plainly what goes into the route. Laziness is no trap here, because the iterator captures its parameters and the field is read-only, so every record of one document sees the same choice.

The parameter type is the plain leg kind and not its nullable form, although the local variable that receives it is nullable. Allowing null would add a third meaning, a leg with no kind at all, and whatever consumes the waypoint would then have to cope with it. This code never produces that today, and nothing in the need calls for it. The cross-track limits and the safe depth remain null just below; they are also unstated, but they are not part of this request.

Two comments need care. The one stating that an empty field selects Geodesic becomes false once a caller can choose otherwise, so it has to be rewritten, with the rule about exact matches moving next to the comparison it describes. The summary at the top of the file should also mention the option, since it explains how a document turns into a route and a reader would otherwise still take Geodesic as the fixed outcome.

Tests should pin down the full grid: the Rhumb text, an empty field, a field of spaces and some other text, each read by a parser without a choice, one with Geodesic and one with Rhumb. Only the empty and spaces rows under Rhumb may differ from today's results. The row that matters most is other text under the Rhumb choice staying Geodesic, because that is what the shortcut would break. A document mixing blank and filled fields is also worth having, to show that the choice is applied record by record.

@@ -4,6 +4,9 @@
  * single-element RouteSchedule list, and ParseRecords maps each schedule to a Route5 through
  * RouteMapper. Waypoints are yielded lazily, but Route4 copies them into a list at once, so the
  * whole stream is read, and any header error is thrown, while the route is being built.
+ *
+ * A data record may leave its leg kind blank. Such a leg is Geodesic unless the parser was created
+ * with another leg kind for blank fields; a field that holds text is never affected by that choice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +16,33 @@
 {
     internal class RouteParser : IDocumentReader
     {
+        // Used for every data record whose leg kind field is blank.
+        private readonly RouteLeg2.LegKind blankLegKind;
+
+        /// <summary>
+        /// Creates a parser that reads a blank leg kind field as Geodesic
+        /// </summary>
+        public RouteParser()
+            : this(RouteLeg2.LegKind.Geodesic)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that reads a blank leg kind field as the given leg kind
+        /// </summary>
+        /// <param name="blankLegKind">
+        /// Leg kind for records that state none. Records that do state one are not affected.
+        /// </param>
+        internal RouteParser(RouteLeg2.LegKind blankLegKind)
+        {
+            this.blankLegKind = blankLegKind;
+        }
+
         internal List<RouteSchedule> BuildRoutes(Stream fileStream)
         {
             // A bad header raises InvalidDataException here, and fewer than two data records raise
             // ArgumentException from Route4.
-            var route = new Route4(WayPointsFromStream(fileStream));
+            var route = new Route4(WayPointsFromStream(fileStream, blankLegKind));
             var routeSchedules = new List<RouteSchedule>() { new RouteSchedule(route, null) };
 
             return routeSchedules;
@@ -36,7 +61,7 @@
             return PathExtensions.GetLowerExtension(path) == ResourceStrings.GetString(103824);
         }
 
-        private static IEnumerable<WayPoint2> WayPointsFromStream(Stream stream)
+        private static IEnumerable<WayPoint2> WayPointsFromStream(Stream stream, RouteLeg2.LegKind blankLegKind)
         {
             var reader = new CsvFileReader(stream);
             // Counts down, so the first record is checked against case 3, the second against case
@@ -72,9 +97,9 @@
                 // kind, so a data record needs at least nine fields.
                 Angle4? latitude = ParseAngle(lineItems.Fields[1]);
                 Angle4? longitude = ParseAngle(lineItems.Fields[2]);
-                // Only an exact match selects Rhumb; any other text, including an empty field,
-                // selects Geodesic.
-                RouteLeg2.LegKind? routeLegType = lineItems.Fields[8] == ResourceStrings.GetString(74469) ? RouteLeg2.LegKind.Rhumb : RouteLeg2.LegKind.Geodesic;
+                // The field must be present, but it may be blank; the leg then gets the kind
+                // chosen when the parser was created.
+                RouteLeg2.LegKind? routeLegType = ParseLegKind(lineItems.Fields[8], blankLegKind);
                 Length2? portXte = null;
                 Length2? stbXte = null;
                 Length2? safeDepth = null;
@@ -103,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the leg kind field of a data record
+        /// </summary>
+        /// <param name="text">Text of the field, possibly blank</param>
+        /// <param name="blankLegKind">Leg kind to return when the field is blank</param>
+        private static RouteLeg2.LegKind ParseLegKind(string text, RouteLeg2.LegKind blankLegKind)
+        {
+            // Only an exact match selects Rhumb. It is checked first, so it holds whatever leg
+            // kind was chosen for blank fields.
+            if (text == ResourceStrings.GetString(74469))
+            {
+                return RouteLeg2.LegKind.Rhumb;
+            }
+
+            // An empty field, or one holding only white space, states no leg kind.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return blankLegKind;
+            }
+
+            // Any other text selects Geodesic, even when blank fields stand for Rhumb.
+            return RouteLeg2.LegKind.Geodesic;
+        }
+
         private static Angle4 ParseAngle(string text)
         {
             // Text such as 12-30.5'N splits into 12, 30.5 and N, giving 12 degrees plus 30.5
